Header cells break or come out the wrong size for some fonts. The header text is drawn in a bold copy of the renderer's `Font`. If that font's family has no bold face, measuring or drawing a header cell throws, and the whole table fails to render. The bold copy also ignores the font's unit, so a `Font` given in pixels or another non-point unit gives headers of a different size from the data cells. Headers should always render with a bold form of the configured font at the same size. When no bold face exists, they should fall back to a face the family does offer.

Both `MeasureHeaderCell` and `DrawHeaderCell` build their header font with `new Font(_font.FontFamily, _font.Size, FontStyle.Bold)` inside a `using` block. That three-argument constructor asks GDI+ for the bold face of the family. If the family does not provide one, the constructor throws an `ArgumentException` saying the font does not support that style. Nothing catches it, so the exception comes straight out of the renderer.

`MeasureHeaderCell` runs while the table layout is calculated. A renderer whose `Font` was set to such a family therefore cannot lay out a table with headers at all. Some families really do lack a bold face: a family may ship only a regular face, or only an italic one. The `Font` setter accepts any font, so nothing stops a caller from choosing one. The renderers built on this base mostly just pick alignments. Any of them, such as the record-info one that overrides `GetHeaderHorizontalAlignment`, inherits the failure the moment someone gives it such a font.

There is a second, quieter problem in the same expression. The three-argument `Font` constructor always interprets the size in points. `_font.Size` is expressed in `_font.Unit`, which need not be points. Suppose a caller builds a 16-pixel font with `GraphicsUnit.Pixel`. `MeasureDataCell` and `DrawDataCell` use that font directly, so data text is 16 pixels high. The header copy becomes 16 points, which on a 96-dpi surface is 16 × 96 / 72, about 21.3 pixels. The headers come out visibly larger than the data, and the column widths cached from `MeasureHeaderCell` grow with them. The comment on the `Font` field describes the copy as built "from its family and size", and the code does exactly that. The unit simply gets lost.

Both faults sit in the same place: how the header font is derived from `_font`. So I want a single private method that creates it. `DrawHeaderCell` and `MeasureHeaderCell` will both call it in place of their inline constructor. That matters because the existing comment in `DrawHeaderCell` relies on the two methods using the same font, so drawn text matches the measured width. Today that holds only because two identical expressions are written out twice. With one factory method it holds by construction. It also stays true through the fallback: if measuring picks a regular face, drawing picks the same one.

For the unit, the fix is to pass `_font.Unit` through. I also pass `_font.GdiCharSet` and `_font.GdiVerticalFont`, using the six-argument constructor, so the copy differs from the original only in style. For a font already in points with the default character set, this gives the same font as today.

For the missing bold face, I check `FontFamily.IsStyleAvailable` before constructing, rather than catching the exception. Catching would work, but it turns an ordinary, predictable situation into exception flow on every header cell. The measure and draw paths are called once per cell, so that overhead and noise would recur across the whole table.

The order of candidate styles matters. Plain `FontStyle.Bold` comes first, because that is what headers use today and any family that has it must keep getting it. Next comes `_font.Style | FontStyle.Bold`, which covers an italic-only family that still has a bold italic face. After that comes `_font.Style` itself: if there is no bold at all, the header at least matches the data font. `FontStyle.Regular` is last, for the odd case where the reported style is not listed as available.

If none of those is available, I return `(Font)_font.Clone()`. Cloning copies the existing native font without asking the family for a style again, so it cannot fail the same way. It also gives the caller a separate object that the `using` block can dispose safely. Returning `_font` itself would be wrong, because the `using` would dispose the renderer's shared font after the first header cell.

I considered guarding this in the `Font` setter instead: rejecting fonts without a bold face, or precomputing a header font there. Rejecting would refuse perfectly usable fonts, since the data cells draw fine with them. Precomputing would add a cached, disposable `Font` field whose lifetime the class currently does not manage, because the class is not disposable. The per-call create-and-dispose pattern already exists and is cheap enough, so I keep it.

I also considered building the copy with `new Font(_font, FontStyle.Bold)`, which keeps the unit. It still throws for a family without a bold face, so it fixes only half the problem and still needs the availability check. Going through the family explicitly keeps both concerns in one visible place.

Consider the default font, `SystemFonts.MessageBoxFont`. It is normally defined in points, and its family normally has a bold face. The first candidate succeeds, the unit passed through is `Point`, and the header font matches what the current expression produces. Header sizes and padding from `MeasureHeaderCell` stay as they are: the text size plus four one-pixel widths in each direction.

Now take a font from a family whose only face is regular. Today both header methods throw `ArgumentException`. Afterwards, `Bold` and `Regular | Bold` are unavailable, and `_font.Style` (Regular) is chosen. The header text renders in regular weight on the `SystemColors.ControlLight` fill, and the measured width matches what is drawn. For the 16-pixel case, the header text becomes 16 pixels bold, the same height as the data text, instead of roughly 21.3 pixels.

Nothing else in the class needs to change. `DrawDataCell` and `MeasureDataCell` use `_font` directly and are unaffected. The RMS-values renderer overrides `MeasureDataCell` and just calls the base method, so it is unaffected too. The arrow and pixel-width code does not touch fonts. The `_pageUnit` bookkeeping in `MeasureHeaderCell` stays before the font is created, as it is now.

The comment on the `Font` field becomes inaccurate once the unit is carried over and a fallback exists, so I update it to mention the unit and the fallback. The comment in `DrawHeaderCell` refers to "the same bold font". I reword it to "header font", since that font may not be bold. I also rename the local from `boldFont` to `headerFont` in both methods for the same reason. That variable is local, so nothing outside depends on its name.

A test should pin down three things. First, a renderer with a `Font` built in `GraphicsUnit.Pixel`: measuring a one-word header against the same text measured in data should give a height close to the data height plus the padding, not the larger point-based size. Second, a family without a bold face: `MeasureHeaderCell` and `DrawHeaderCell` should complete without throwing, and the measured width should equal what the regular face measures plus padding. That test should look for such a family among the installed ones via `IsStyleAvailable` and be skipped if none is found. Third, with the default font, the header measurement should match one taken with an explicitly bold point-size font, which confirms the common path did not move.

@@ -10,8 +10,9 @@
     public abstract class BaseHierarchicalTableRenderer : IHierarchicalTableRenderer
     {
         /// <summary>
-        /// Shared by data and header cells; header cells draw a bold copy built from its family and
-        /// size, so a change here affects both.
+        /// Shared by data and header cells; header cells draw a bold copy built from its family,
+        /// size and unit, so a change here affects both. When the family has no bold face, header
+        /// cells fall back to a style the family does offer instead of failing.
         /// </summary>
         private Font _font = SystemFonts.MessageBoxFont;
         public Font Font
@@ -84,13 +85,14 @@
             {
                 g.DrawRectangle(p, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
             }
-            // The bold font is created per call and disposed right away; MeasureHeaderCell
-            // measures with the same bold font so the drawn text matches the measured width.
-            using (Font boldFont = new Font(_font.FontFamily, _font.Size, FontStyle.Bold))
+            // The header font is created per call and disposed right away; MeasureHeaderCell
+            // measures with the same header font so the drawn text matches the measured width,
+            // including when the family has no bold face and a fallback style is used.
+            using (Font headerFont = CreateHeaderFont())
             {
                 using (Brush b = new SolidBrush(_rowTextColor))
                 {
-                    g.DrawString(text, boldFont, b, cellBounds, sf);
+                    g.DrawString(text, headerFont, b, cellBounds, sf);
                 }
             }
         }
@@ -102,9 +104,10 @@
             // Save page unit to serve GetOnePixelWidth method later.
             _pageUnit = g.PageUnit;
             SizeF r;
-            using (Font boldFont = new Font(_font.FontFamily, _font.Size, FontStyle.Bold))
-            {
-                r = g.MeasureString(text, boldFont);
+            // Same font as DrawHeaderCell, so measured and drawn header text agree.
+            using (Font headerFont = CreateHeaderFont())
+            {
+                r = g.MeasureString(text, headerFont);
             }
             // Adds two device pixels of padding on each side, so header cells come out 4 pixels
             // wider and taller than their text.
@@ -210,6 +213,38 @@
             // current unit is 100, one pixel is 1 unit and the arrow offset is 8 units.
             return 0.01f * Utility.GetGraphicsUnitScale(_pageUnit);
         }
+        /// <summary>
+        /// Creates the font used to measure and draw header cells: a bold copy of Font that keeps
+        /// its size, unit and character set. The caller owns the returned font and must dispose it.
+        /// </summary>
+        /// <remarks>
+        /// The Font constructor throws for a style the family does not provide, and some families
+        /// have no bold face, so the style falls back step by step: plain bold first (the usual
+        /// header look), then bold combined with the data font's own style, then the data font's
+        /// style, then regular. If the family reports none of these, a clone of Font is returned,
+        /// which never asks the family for a style and is still safe for the caller to dispose.
+        /// </remarks>
+        private Font CreateHeaderFont()
+        {
+            FontFamily family = _font.FontFamily;
+            FontStyle[] candidates =
+            {
+                FontStyle.Bold,
+                _font.Style | FontStyle.Bold,
+                _font.Style,
+                FontStyle.Regular
+            };
+            foreach (FontStyle style in candidates)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    // Passing the unit keeps a font sized in pixels (or any non-point unit) the
+                    // same size in the header as in the data cells.
+                    return new Font(family, _font.Size, style, _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont);
+                }
+            }
+            return (Font)_font.Clone();
+        }
         #endregion Private methods
     }
 }
